An exam participation record keeps a joined flag plus the times of the first and last movement, but it offers no way to record a movement. Every caller has to check the flag, decide whether the first time may be set and write the last time itself, and nothing stops the last time from ending up before the first. The record itself should be able to take a movement at a given time, keep flag and times consistent even when times arrive out of order, and say how long the participation lasted. Direct assignment of the existing properties must keep working as today.

The record today is pure storage. kat_katildi, kat_ilkharekettarihi and kat_sonharekettarihi are three independent auto-properties, and the comment on the last one says outright that nothing keeps one date before the other. Yet the three belong together: the flag says whether the student has joined, and the dates only mean something once it is true. The rule that ties them lives outside the class. I know that the exam introduction module tests kat_katildi and stamps the dates from DateTime.Now, while the optical text import sets the flag and both dates itself. That is one rule written twice.

I want the rule in the record, as one method, HareketIsle, that takes the time of a movement. If the flag is still false, the movement is the first, so both dates take that time and the flag becomes true. If the flag is already true, the call may only widen the span: an earlier time moves the first date back, a later one moves the last date forward, and a time in between changes neither. The time is a parameter and not read from the clock inside, because an import may know a better time than now, and because a single value gives a first movement two identical dates instead of two slightly different clock readings.

The obvious alternative is to put checks into the setter of kat_sonharekettarihi. I reject that. The base class probably fills these properties when it loads a row, in an order I should not rely on, and a setter that refuses or adjusts values could quietly alter stored data. It would also change what present callers get from plain assignment. For a similar reason the duration is a method, HareketSuresi, and not a property: the Description texts suggest that the base class treats properties as columns, and a computed one without a column could confuse it. Whether it really walks all properties would have to be checked there, but methods avoid the question.

Take a student who first moves at 09:00, then at 09:40, and whose 09:20 movement arrives late. With plain assignment, writing each time into kat_sonharekettarihi as it arrives leaves 09:20 there, and the forty minutes shrink to twenty. Through HareketIsle the first call sets both dates to 09:00, the second moves the last date to 09:40, and the third changes nothing, so HareketSuresi gives forty minutes. If 08:55 comes in afterwards, the first date moves to 08:55 and the duration becomes forty-five minutes.

One awkward state is a flag that was set to true directly while the first date was never assigned. That date then reads as DateTime.MinValue, and no realistic time is earlier, so a bare comparison would leave it unset for good. I therefore treat DateTime.MinValue as a missing first date and fill it. The opposite state, a false flag with old dates still present, counts as not joined, and both dates are overwritten. HareketSuresi returns TimeSpan.Zero when the flag is false, when the first date is missing, or when the last date lies before the first, which direct assignment can still produce.

The properties keep their names, types and Description texts, so callers that assign them directly get exactly what they get now. They can move to the new method later, one at a time. What does have to follow is the wording: the comment on kat_sonharekettarihi claims that nothing here keeps the dates in order, which would no longer be true, so it needs to say that only HareketIsle does so. The comment on kat_katildi should say how false is read, and the opening comment should mention the two operations.

A test should pin down the first call on a fresh record, with equal dates, a true flag and zero duration, then the 09:00, 09:40, 09:20 sequence and the earlier 08:55. It should also cover a true flag with no first date, and a last date assigned before the first, where the duration must be zero and not negative. None of these needs a database round trip, though constructing the record still takes a SqlCommand.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as typed properties on a GenerateTables subclass, prefixed kat_ and tagged with
  * SQL Server types in Description texts. The constructor forwards the SqlCommand. The record has
- * no creation or update stamp fields, only two DateTimes of its own.
+ * no creation or update stamp fields, only two DateTimes of its own. HareketIsle keeps those two
+ * in step with kat_katildi, and HareketSuresi gives the time between them.
  */
 #pragma warning disable
 using System.Data.SqlClient;
@@ -20,6 +21,38 @@
                   /// Forwards the SqlCommand to the base class and does no other work.
                   /// </summary>
                   public REEL_SINAV_KATILIMI(SqlCommand km) : base(km) { }
+
+                           #region METHOD
+
+                                    /// <summary>
+                                    /// Records one movement and marks the record as joined. The first
+                                    /// movement sets both dates; later ones only widen the span, in
+                                    /// whatever order they arrive. A first date of DateTime.MinValue
+                                    /// counts as missing and is filled.
+                                    /// </summary>
+                                    public void HareketIsle(System.DateTime tarih)
+                                    {
+                                             if (!kat_katildi || kat_ilkharekettarihi == System.DateTime.MinValue || tarih < kat_ilkharekettarihi)
+                                                      kat_ilkharekettarihi = tarih;
+
+                                             if (!kat_katildi || tarih > kat_sonharekettarihi)
+                                                      kat_sonharekettarihi = tarih;
+
+                                             kat_katildi = true;
+                                    }
+
+                                    /// <summary>
+                                    /// Time between first and last movement. Zero when not joined, when
+                                    /// the first date is missing, or when the last date precedes it.
+                                    /// </summary>
+                                    public System.TimeSpan HareketSuresi()
+                                    {
+                                             if (!kat_katildi || kat_ilkharekettarihi == System.DateTime.MinValue || kat_sonharekettarihi < kat_ilkharekettarihi)
+                                                      return System.TimeSpan.Zero;
+
+                                             return kat_sonharekettarihi - kat_ilkharekettarihi;
+                                    }
+                           #endregion
 
                            #region PROPERTY
 
@@ -44,6 +77,7 @@
                                     /// <summary>
                                     /// bool paired with bit. false doubles as the default, so an
                                     /// unassigned record reads the same as one set to false.
+                                    /// HareketIsle takes false as no movement yet and sets true.
                                     /// </summary>
                                     [Description("bit")]
                                     public bool kat_katildi { get; set; } 
@@ -53,8 +87,9 @@
                                     [Description("datetime")]
                                     public System.DateTime kat_ilkharekettarihi { get; set; } 
                                     /// <summary>
-                                    /// Set separately from kat_ilkharekettarihi; nothing here keeps
-                                    /// one before the other.
+                                    /// HareketIsle never leaves this before kat_ilkharekettarihi
+                                    /// when it starts from dates in order. Direct assignment is not
+                                    /// checked.
                                     /// </summary>
                                     [Description("datetime")]
                                     public System.DateTime kat_sonharekettarihi { get; set; }
